Tuning the rider pose on this bike is a trap. Only two of its pose constants are actually read when the pose is computed. Every other NORMAL, FORWARD and BACKWARD value also appears in the pose code as a precomputed number or a baked-in difference. Changing one of those constants does nothing, and the two copies can quietly drift apart.

The pose should be computed from the named constants themselves, so that editing any one of them retunes the blend. Today's poses must stay the same, including extrapolation beyond ±1.

Right now updatePose splits on poseValue_. Above 0 it blends towards FORWARD, and at 0 or below it blends towards BACKWARD. Each branch declares fourteen locals. In the forward branch each local has the form NORMAL-literal minus coefficient-literal times poseValue_. In the backward branch the form is NORMAL-literal minus coefficient times poseValue_ times -1f. The coefficients are the differences NORMAL minus FORWARD and NORMAL minus BACKWARD, worked out by hand and written as float literals such as 0.086135864f, -3.076921f or 199.4756f.

Only two values are read by name: TORSO_DJOINT_FREQ_FORWARD and KNEE_RJOINT_LIMITMIN_FORWARD, both static properties. The summary on the first property says this openly: the other constants are baked in as literals, so editing one of them alone leaves the pose unchanged. That is the weakness. The class carries more than forty public pose constants, but nearly all of them are documentation rather than inputs.

I checked every literal against the constants before deciding how far to go, because the rewrite must not shift any pose. In the forward branch, 7.363136 − 7.277 gives 0.086136 and 5.270664 − 5.769 gives −0.498336. Also 3.923079 − 7 gives −3.076921, 6.935765 − 4.274458 gives 2.661307, 2.966609 − 0.987 gives 1.979609 and 9.400685 − 8.86 gives 0.540685. For the elbow, −40.97389 − (−49) gives 8.02611 and 142.5899 − 67.66 gives 74.9299. For knee max, 25 − 48.91 gives −23.91. For the foot, −97.78253 − (−59.61) gives −38.17253 and 29.28082 − 21.14 gives 8.14082. Head frequency has coefficient 0, and FORWARD equals NORMAL at 4.32. All of these agree.

In the backward branch, the sign handling is the only tricky part. Take head dist: 7.363136 − (−0.66608095) × p × −1 simplifies to 7.363136 − 0.66608095 × p. A blend with t = −p, written NORMAL + (BACKWARD − NORMAL) × t, gives 7.363136 + 0.666081 × (−p), which is the same line. At p = −1 it reaches 8.029217, the BACKWARD constant. The same holds for every other backward line: torso dist reaches 4.330051 and waist dist 1.3138. Head min and max both reach −23.52098. The elbow ends at −59.94863 and −56.8857, the knee at −55 and 100, and the foot at −98.26413 and 10.92252. The three backward frequency coefficients are 0 because those BACKWARD constants equal NORMAL. So the constants and the literals describe exactly the same lines.

That makes a faithful rewrite straightforward. Each value becomes normal + (target − normal) × t. On the forward side t is poseValue_ and the target is the _FORWARD constant. On the backward side t is poseValue_ × -1f and the target is the _BACKWARD constant. I put the formula in one small protected static helper, lerpPose(normal, target, t). That way each of the fourteen lines reads as a pairing of constant names instead of repeated arithmetic. The helper does not clamp t. Values above 1 keep extrapolating past the target, which is what the present lines do and what the existing comment promises.

The code itself suggests a smaller alternative. I could make each of the other forty constants a static property, the way the two odd ones already are, and splice them into the literals as TORSO_DJOINT_FREQ_FORWARD is spliced today. That would fix the silent-edit problem. It would also double the arithmetic noise in every line and change the kind of roughly forty public members, which other code may reference as constants. It is better to leave the constants alone and read them. The two properties stay as they are; they are simply read like everything else.

I also want to remove the duplication between the branches. Both branches end with the same eleven calls. Three lengths and three frequencies are each multiplied by scale_p, and five setMinLimit2 calls pass the limits unscaled, with the foot pair used twice for revJointFoot1_ and revJointFoot2_. Once the only difference between the branches is the choice of target constant and the sign of t, I can compute a flag, towardsForward, from poseValue_ > 0.0f. I then choose t and each target with a conditional, and apply the joints once. I name the flag towardsForward rather than forward because the class already has a forward(int steps) method, and shadowing that name inside the method only invites confusion.

The condition has to stay exactly as it is. Today, poseValue_ of exactly 0 takes the else branch, and so does NaN, since NaN > 0 is false. With the flag computed from the same comparison, both still take the backward side. At 0, t becomes 0 × -1f, which is negative zero. The blend then gives normal + (target − normal) × −0, which is just normal, so the NORMAL pose still comes out exactly at rest.

Here is one example on each side. With poseValue_ at 0.5, the old head dist is 7.363136 − 0.086135864 × 0.5 = 7.320068. The new one is 7.363136 + (7.277 − 7.363136) × 0.5, also 7.320068. With poseValue_ at −0.5, the old knee max is 25 − (−75 × −0.5 × −1), that is 25 − (−37.5) = 62.5. The new one uses t = 0.5 and gives 25 + (100 − 25) × 0.5 = 62.5. The only difference anywhere is float rounding. The difference is now computed from two floats instead of being written out as a rounded literal, so results can differ in the last bit or so, far below anything the joints will notice.

The comments need care, because several become false. The summary on TORSO_DJOINT_FREQ_FORWARD currently says the other constants are baked in as literals. It should now say that these two are properties rather than constants, and that updatePose reads them by name like every other pose constant. The class summary should state that the constants drive the blend directly. Inside updatePose, the two branch comments merge into one. It says that above 0 the blend goes towards FORWARD, that at 0 or below it goes towards BACKWARD with the * -1f giving the magnitude, and what each end reaches, using head dist as the example. It also says the lines extrapolate beyond either end. The comment about the head joint being pinned at −1 stays true, because the two BACKWARD head limits are equal. I reword it in terms of the constants. The remark about zero frequency coefficients goes away with the coefficients themselves, and the scale_p comment stays before the joint calls.

Callers see very little. updatePose keeps its signature and, within rounding, its results. The only new surface is the protected static lerpPose helper, which a subclass could reuse. No constant is renamed, removed or changed in value, and the two properties keep their names and return values.

A test should pin the behaviour down at the anchor points and at the edge of each range. At poseValue_ 0, every length, frequency and limit should equal its NORMAL constant. At 1 it should equal FORWARD, and at −1 BACKWARD, with lengths and frequencies scaled by scale_p and limits unscaled. At 2 the knee max should extrapolate to 25 + 2 × 23.91 = 72.82. The most valuable test changes one FORWARD constant in a subclass or fixture and checks that the pose follows, which is exactly what fails today.

One detail to verify afterwards: the helper's parameter named target must not collide with an inherited member that the compiler would flag. A parameter shadowing a field is legal in C#, so I expect no problem, but I will check that it builds cleanly against BikeCommon1.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Bike with a motion streak trailing behind it. The rider pose is a linear blend from the NORMAL
-/// constants towards FORWARD or BACKWARD, driven by poseValue_.
+/// constants towards FORWARD or BACKWARD, driven by poseValue_. updatePose reads these constants
+/// directly, so editing any one of them retunes the pose.
 /// </summary>
 public class ApocalypticBike : BikeCommon1 {
 	public const float BIKE_CENTER_FORCE = 1.3f;
@@ -47,9 +48,8 @@
 	public const float FOOT_RJOINT_LIMITMAX_BACKWARD = 10.92252f;
 	protected CCMotionStreak streak_;
 	/// <summary>
-	/// This value and KNEE_RJOINT_LIMITMIN_FORWARD are properties, and updatePose reads them by
-	/// name. The other constants are baked into updatePose as literals, so editing one of those
-	/// constants alone leaves the pose unchanged.
+	/// This value and KNEE_RJOINT_LIMITMIN_FORWARD are properties rather than constants. updatePose
+	/// reads them by name like every other pose constant.
 	/// </summary>
 	public static float TORSO_DJOINT_FREQ_FORWARD {
 		get {
@@ -127,71 +127,48 @@
 		streak_.setPosition(Entity.b2VectorToccp(p));
 	}
 	public override void updatePose() {
-		// poseValue_ above 0 blends towards FORWARD. At 1 each value equals its _FORWARD constant,
-		// e.g. head dist 7.363136 - 0.086135864 = 7.277. Above 1 the lines extrapolate past
-		// FORWARD.
-		if(poseValue_ > 0.0f) {
-			float head_djoint_dist = 7.363136f - 0.086135864f * poseValue_;
-			float torso_djoint_dist = 5.270664f - -0.49833584f * poseValue_;
-			float waist_djoint_dist = 3.923079f - -3.076921f * poseValue_;
-			float head_djoint_freq = 4.32f + 0f * poseValue_;
-			float torso_djoint_freq = 6.630224f - (6.630224f-TORSO_DJOINT_FREQ_FORWARD) * poseValue_;
-			float waist_djoint_freq = 6.935765f - 2.6613069f * poseValue_;
-			float head_rjoint_limitmin = 2.966609f - 1.979609f * poseValue_;
-			float head_rjoint_limitmax = 9.400685f - 0.54068565f * poseValue_;
-			float elbow_rjoint_limitmin = -40.97389f - 8.026112f * poseValue_;
-			float elbow_rjoint_limitmax = 142.5899f - 74.9299f * poseValue_;
-			float knee_rjoint_limitmin = -55.4792f - (-55.4792f-KNEE_RJOINT_LIMITMIN_FORWARD) * poseValue_;
-			float knee_rjoint_limitmax = 25f - -23.91f * poseValue_;
-			float foot_rjoint_limitmin = -97.78253f - -38.17253f * poseValue_;
-			float foot_rjoint_limitmax = 29.28082f - 8.140821f * poseValue_;
-			// Lengths and frequencies are multiplied by scale_p. The joint limits are passed
-			// unscaled.
-			dJointHead_.setLength(head_djoint_dist*scale_p);
-			dJointTorso_.setLength(torso_djoint_dist*scale_p);
-			dJointWaist_.setLength(waist_djoint_dist*scale_p);
-			dJointHead_.setFrequency(head_djoint_freq*scale_p);
-			dJointTorso_.setFrequency(torso_djoint_freq*scale_p);
-			dJointWaist_.setFrequency(waist_djoint_freq*scale_p);
-			revJointHead_.setMinLimit2(head_rjoint_limitmin, head_rjoint_limitmax);
-			revJointElbow_.setMinLimit2(elbow_rjoint_limitmin, elbow_rjoint_limitmax);
-			revJointKnee_.setMinLimit2(knee_rjoint_limitmin, knee_rjoint_limitmax);
-			revJointFoot1_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
-			revJointFoot2_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
-		}
-		else {
-			// poseValue_ of 0 or below lands here, and the * -1f turns it into its magnitude. At 0
-			// every value is NORMAL. At -1 every value is BACKWARD, e.g. head dist 7.363136 +
-			// 0.66608095 = 8.029217.
-			float head_djoint_dist = 7.363136f - -0.66608095f * poseValue_ * -1f;
-			float torso_djoint_dist = 5.270664f - 0.94061327f * poseValue_ * -1f;
-			float waist_djoint_dist = 3.923079f - 2.6092792f * poseValue_ * -1f;
-			// The frequency coefficients are 0 because the BACKWARD frequencies equal the NORMAL
-			// ones.
-			float head_djoint_freq = 4.32f - 0f * poseValue_ * -1f;
-			float torso_djoint_freq = 6.630224f - 0f * poseValue_ * -1f;
-			float waist_djoint_freq = 6.935765f - 0f * poseValue_ * -1f;
-			// At -1 head min and max both reach -23.52098, which pins the head joint at one angle.
-			float head_rjoint_limitmin = 2.966609f - 26.48759f * poseValue_ * -1f;
-			float head_rjoint_limitmax = 9.400685f - 32.921665f * poseValue_ * -1f;
-			float elbow_rjoint_limitmin = -40.97389f - 18.974743f * poseValue_ * -1f;
-			float elbow_rjoint_limitmax = 142.5899f - 199.4756f * poseValue_ * -1f;
-			float knee_rjoint_limitmin = -55.4792f - -0.47919846f * poseValue_ * -1f;
-			float knee_rjoint_limitmax = 25f - -75f * poseValue_ * -1f;
-			float foot_rjoint_limitmin = -97.78253f - 0.4815979f * poseValue_ * -1f;
-			float foot_rjoint_limitmax = 29.28082f - 18.358301f * poseValue_ * -1f;
-			dJointHead_.setLength(head_djoint_dist*scale_p);
-			dJointTorso_.setLength(torso_djoint_dist*scale_p);
-			dJointWaist_.setLength(waist_djoint_dist*scale_p);
-			dJointHead_.setFrequency(head_djoint_freq*scale_p);
-			dJointTorso_.setFrequency(torso_djoint_freq*scale_p);
-			dJointWaist_.setFrequency(waist_djoint_freq*scale_p);
-			revJointHead_.setMinLimit2(head_rjoint_limitmin, head_rjoint_limitmax);
-			revJointElbow_.setMinLimit2(elbow_rjoint_limitmin, elbow_rjoint_limitmax);
-			revJointKnee_.setMinLimit2(knee_rjoint_limitmin, knee_rjoint_limitmax);
-			revJointFoot1_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
-			revJointFoot2_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
-		}
+		// poseValue_ above 0 blends towards FORWARD. 0 or below blends towards BACKWARD, and the
+		// * -1f turns it into its magnitude. At 0 every value is NORMAL, at 1 every value equals
+		// its _FORWARD constant and at -1 its _BACKWARD constant, e.g. head dist 7.363136 goes to
+		// 7.277 or 8.029217. Beyond either end the lines extrapolate.
+		bool towardsForward = poseValue_ > 0.0f;
+		float t = towardsForward ? poseValue_ : poseValue_ * -1f;
+		float head_djoint_dist = lerpPose(HEAD_DJOINT_DIST_NORMAL, towardsForward ? HEAD_DJOINT_DIST_FORWARD : HEAD_DJOINT_DIST_BACKWARD, t);
+		float torso_djoint_dist = lerpPose(TORSO_DJOINT_DIST_NORMAL, towardsForward ? TORSO_DJOINT_DIST_FORWARD : TORSO_DJOINT_DIST_BACKWARD, t);
+		float waist_djoint_dist = lerpPose(WAIST_DJOINT_DIST_NORMAL, towardsForward ? WAIST_DJOINT_DIST_FORWARD : WAIST_DJOINT_DIST_BACKWARD, t);
+		float head_djoint_freq = lerpPose(HEAD_DJOINT_FREQ_NORMAL, towardsForward ? HEAD_DJOINT_FREQ_FORWARD : HEAD_DJOINT_FREQ_BACKWARD, t);
+		float torso_djoint_freq = lerpPose(TORSO_DJOINT_FREQ_NORMAL, towardsForward ? TORSO_DJOINT_FREQ_FORWARD : TORSO_DJOINT_FREQ_BACKWARD, t);
+		float waist_djoint_freq = lerpPose(WAIST_DJOINT_FREQ_NORMAL, towardsForward ? WAIST_DJOINT_FREQ_FORWARD : WAIST_DJOINT_FREQ_BACKWARD, t);
+		// HEAD_RJOINT_LIMITMIN_BACKWARD and HEAD_RJOINT_LIMITMAX_BACKWARD are equal, so at -1 the
+		// head joint is pinned at one angle.
+		float head_rjoint_limitmin = lerpPose(HEAD_RJOINT_LIMITMIN_NORMAL, towardsForward ? HEAD_RJOINT_LIMITMIN_FORWARD : HEAD_RJOINT_LIMITMIN_BACKWARD, t);
+		float head_rjoint_limitmax = lerpPose(HEAD_RJOINT_LIMITMAX_NORMAL, towardsForward ? HEAD_RJOINT_LIMITMAX_FORWARD : HEAD_RJOINT_LIMITMAX_BACKWARD, t);
+		float elbow_rjoint_limitmin = lerpPose(ELBOW_RJOINT_LIMITMIN_NORMAL, towardsForward ? ELBOW_RJOINT_LIMITMIN_FORWARD : ELBOW_RJOINT_LIMITMIN_BACKWARD, t);
+		float elbow_rjoint_limitmax = lerpPose(ELBOW_RJOINT_LIMITMAX_NORMAL, towardsForward ? ELBOW_RJOINT_LIMITMAX_FORWARD : ELBOW_RJOINT_LIMITMAX_BACKWARD, t);
+		float knee_rjoint_limitmin = lerpPose(KNEE_RJOINT_LIMITMIN_NORMAL, towardsForward ? KNEE_RJOINT_LIMITMIN_FORWARD : KNEE_RJOINT_LIMITMIN_BACKWARD, t);
+		float knee_rjoint_limitmax = lerpPose(KNEE_RJOINT_LIMITMAX_NORMAL, towardsForward ? KNEE_RJOINT_LIMITMAX_FORWARD : KNEE_RJOINT_LIMITMAX_BACKWARD, t);
+		float foot_rjoint_limitmin = lerpPose(FOOT_RJOINT_LIMITMIN_NORMAL, towardsForward ? FOOT_RJOINT_LIMITMIN_FORWARD : FOOT_RJOINT_LIMITMIN_BACKWARD, t);
+		float foot_rjoint_limitmax = lerpPose(FOOT_RJOINT_LIMITMAX_NORMAL, towardsForward ? FOOT_RJOINT_LIMITMAX_FORWARD : FOOT_RJOINT_LIMITMAX_BACKWARD, t);
+		// Lengths and frequencies are multiplied by scale_p. The joint limits are passed
+		// unscaled.
+		dJointHead_.setLength(head_djoint_dist*scale_p);
+		dJointTorso_.setLength(torso_djoint_dist*scale_p);
+		dJointWaist_.setLength(waist_djoint_dist*scale_p);
+		dJointHead_.setFrequency(head_djoint_freq*scale_p);
+		dJointTorso_.setFrequency(torso_djoint_freq*scale_p);
+		dJointWaist_.setFrequency(waist_djoint_freq*scale_p);
+		revJointHead_.setMinLimit2(head_rjoint_limitmin, head_rjoint_limitmax);
+		revJointElbow_.setMinLimit2(elbow_rjoint_limitmin, elbow_rjoint_limitmax);
+		revJointKnee_.setMinLimit2(knee_rjoint_limitmin, knee_rjoint_limitmax);
+		revJointFoot1_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
+		revJointFoot2_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
+	}
+	/// <summary>
+	/// Linear blend from a NORMAL value towards a FORWARD or BACKWARD value. t of 0 gives normal,
+	/// 1 gives target, and values above 1 extrapolate past target.
+	/// </summary>
+	protected static float lerpPose(float normal, float target, float t) {
+		return normal + (target - normal) * t;
 	}
 	public override void applyPack2Effect() {
 		// Only these sprites get an outline. The arm, leg, damper and holder sprites are tinted
